Two edges between the same nodes with the same weight print identically, even when their payloads differ, so a printed graph cannot say which connection is which. Let an edge carry an optional short text label. It should be possible to give it when creating the edge or later, and it should appear in quotes in the printed edge, ahead of any weight. It must survive a JSON round trip and be kept when the edge is reversed. The existing tolerance comparison should ignore it. Edges without a label must print and serialize exactly as they do today.

ToString builds its text from StartIndex, EndIndex and, when it is not within tolerance of zero, Weight. Data never takes part. Two parallel edges from 1 to 2, both with weight 0.0 and with different payloads, therefore both come out as "1 --> 2". Anyone reading a printed graph has to go back to the objects to tell them apart, and nothing on the edge today can hold a readable name for it.

The obvious alternative is to print Data. I decide against that because T is unconstrained: for many payload types the default text is just a type name, and for others it could be very long. It would also change the output of every edge that already has a payload. Asking callers to wrap their payload in a type that holds a name does not help either, since ToString still would not look at it. A separate optional string, which I call Label, keeps the payload private to its owner and changes nothing until somebody sets it.

I make Label a settable property, like Data, not a read-only one like Weight. The graph code creates edges through the two-, three- and four-argument constructors, and such edges should be nameable afterwards without being rebuilt. For callers who know the name up front I also add a constructor with a fifth argument, which chains to the four-argument one so the assignments stay in one place. All existing constructor calls keep resolving as before, because no current signature changes and nothing else takes five arguments.

JSON needs care, because edges may already be stored. Data is left out when null through NullValueHandling.Ignore, and Label gets the same attribute, so an unlabelled edge serializes to the same text as now. On reading, the JsonConstructor attribute stays on the four-argument constructor. Newtonsoft.Json fills the parameters it can match by name and then assigns the remaining writable properties, so Label arrives through its setter. JSON without a Label property simply leaves it null. I note this beside the constructor, since otherwise it looks as if the label were lost on the way in.

For the printed form I want the label where the weight already sits, between the arrows. The risk is confusion: a label of "3" printed bare would look exactly like a weight of 3. Quoting the label removes that doubt, and when both exist the label comes first, followed by a comma and the weight. I do not escape quotes inside a label, as this text is meant for people to read and not to be parsed back; JSON is there for that.

Take an edge from 1 to 2 with weight 0.0 whose label should be "bridge". The present code has nowhere to put that word and prints "1 --> 2". With the new code it prints 1 -- "bridge" --> 2. With a weight of 2.5 the present text is "1 -- ", then whatever ToStringReport returns, then " --> 2"; the new text puts "bridge" in quotes and a comma before that same weight. Without a label, both edges print exactly what they print now, because those branches assemble the same pieces.

A null label and an empty one both count as no label when printing, so an empty string does not leave a bare pair of quotes between the arrows. I do not normalise the stored value, though. An edge whose label was set to an empty string writes that string to JSON and reads it back, whereas null is left out. That keeps the property free of surprises: what is assigned is what is returned.

GetReversed has to pass the label on, or a reversed graph would lose every name; the graph code builds its reversed edge list from exactly this method. The text goes over unchanged, which suits names such as "bridge" better than ones that describe a direction, but the caller can assign another label to the result. Unlike a reference-type payload, relabelling one edge has no effect on the other, since each has its own property and strings are immutable.

NumericalToleranceEqualsWithoutData stays as it is. Its purpose is to compare the structure of edges, and a label is descriptive in the same way Data is. Making it count would also let a cosmetic rename break a match. I only extend the comment to say so. One limit remains outside this class: where the graph code splits an edge around a node, it constructs both halves from indexes, weights and sometimes Data, so they start unlabelled. That is reasonable, because two halves with the same name would bring the ambiguity back.

Tests should pin the four printed forms, with and without label and weight, plus the empty label printing as unlabelled. They should also check that an unlabelled edge's JSON contains no Label property, that a labelled edge survives ToJson followed by FromJson, that older JSON reads with a null label, that GetReversed keeps the label while swapping the indexes, and that two edges differing only in label still compare equal.

@@ -1,8 +1,8 @@
 /*
- * Represents a directed edge between two integer node indexes, with an optional weight and an
- * optional payload of type T. If no weight is given it is 0.0, and if no Data is given it stays
- * default(T). Edges round-trip through Newtonsoft.Json and compare by indexes and weight within
- * tolerance.
+ * Represents a directed edge between two integer node indexes, with an optional weight, an
+ * optional payload of type T and an optional text label. If no weight is given it is 0.0, if no
+ * Data is given it stays default(T), and if no Label is given it stays null. Edges round-trip
+ * through Newtonsoft.Json and compare by indexes and weight within tolerance.
  */
 using Newtonsoft.Json;
 
@@ -20,6 +20,11 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public T Data { get; set; }
+        /// <summary>
+        /// Optional name of the edge, shown by ToString. A null Label is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Label { get; set; }
 
 
         public Edge(int startIndex, int endIndex) {
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// FromJson builds edges through this constructor, which matches JSON properties to
-        /// parameters by name.
+        /// parameters by name. Label has no parameter here and is assigned through its setter.
         /// </summary>
         [JsonConstructor]
         public Edge(int startIndex, int endIndex, double weight, T data) {
@@ -46,17 +51,36 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Creates a labelled edge. A null label gives the same edge as leaving it out.
+        /// </summary>
+        public Edge(int startIndex, int endIndex, double weight, T data, string label)
+            : this(startIndex, endIndex, weight, data) {
+            this.Label = label;
+        }
+
 
 
         /// <summary>
         /// A weight within tolerance of zero counts as unweighted: edge 1→2 prints "1 --&gt; 2";
-        /// otherwise the weight appears between the arrows.
+        /// otherwise the weight appears between the arrows. A label that is not null or empty
+        /// appears there too, in quotes and before the weight: 1 -- "bridge" --&gt; 2.
         /// </summary>
         public override string ToString() {
-            if (this.Weight.NumericalToleranceEquals(0))
+            bool hasLabel = string.IsNullOrEmpty(this.Label) == false;
+            bool hasWeight = this.Weight.NumericalToleranceEquals(0) == false;
+
+            string description;
+            if (hasLabel && hasWeight)
+                description = "\"" + this.Label + "\", " + this.Weight.ToStringReport();
+            else if (hasLabel)
+                description = "\"" + this.Label + "\"";
+            else if (hasWeight)
+                description = this.Weight.ToStringReport();
+            else
                 return this.StartIndex.ToString() + " --> " + this.EndIndex.ToString();
-            else
-                return this.StartIndex.ToString() + " -- " + this.Weight.ToStringReport() + " --> " + this.EndIndex.ToString();
+
+            return this.StartIndex.ToString() + " -- " + description + " --> " + this.EndIndex.ToString();
         }
 
         public string ToJson() {
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Data is ignored, so edges with different payloads can still compare equal.
+        /// Data and Label are ignored, so edges with different payloads or labels can still
+        /// compare equal.
         /// </summary>
         public bool NumericalToleranceEqualsWithoutData(Edge<T> another) {
             if (another.StartIndex != this.StartIndex)
@@ -83,9 +108,10 @@
 
         /// <summary>
         /// Data is passed unchanged, so a reference-type payload is shared by both edges.
+        /// The label is kept as well, and can be changed on either edge independently.
         /// </summary>
         public Edge<T> GetReversed() {
-            return new Edge<T>(this.EndIndex, this.StartIndex, this.Weight, this.Data);
+            return new Edge<T>(this.EndIndex, this.StartIndex, this.Weight, this.Data, this.Label);
         }
     }
 }
